A round opening whose circle contains the origin, or passes through it, currently yields garbage. The tangent calculation takes the square root of a negative number, or divides by zero when the origin is exactly on the circle. Start and end vectors then become NaN, and the minimum distance comes out negative. Callers cannot tell this case apart from a normal opening.

The opening should report whether it encloses the origin. In that case its direction vectors should be finite and well defined, and its minimum distance should be 0 rather than a negative number.

Today setVektoren computes the tangent length d as the square root of |V0|² − (Durchm/2)². It then takes c = (Durchm/2)/d as the tangent of the half opening angle and rotates V0 by that angle in both directions to get V[0] and V[1]. This is correct as long as the origin lies strictly outside the circle. The existing comment already admits that the square root returns NaN when the origin is inside. Nothing handles that case. setWinkels_und_minAbst goes on to normalise V[0] and V[1] to length 10000 and to compute minAbst as |V0| − Durchm/2.

Take V0 = (10, 0) with Durchm 60 as an example. The square-root argument is 100 − 900, so d is NaN, and c, V[0], V[1], Ve_An_l10000 and Ve_En_l10000 are all NaN. minAbst becomes 10 − 30 = −20 and maxAbst becomes 40. Now put the origin exactly on the circle, with V0 = (30, 0) and Durchm 60. Then d is 0 and c is +Infinity. The numerator of V[0] contains Infinity · 0, so the vectors are NaN here as well. Such openings are easy to create: a user places a hole near or over the reference point, or a diameter typed through Set_a grows past twice the centre distance. Whatever consumes the direction vectors later gets NaN, and the opening is silently broken.

The most useful outcome is for the opening to say plainly that it surrounds the origin and to keep every derived value finite. I want a public read-only flag, UmschliesstUrsprung. It is true exactly when there are no real tangents, which means |V0|² ≤ (Durchm/2)². I compare the squares, not |V0| against Durchm/2, so the flag matches the square-root argument precisely. This also keeps the old behaviour for a negative Durchm. A negative Durchm can still reach the setter directly. The original formula only ever uses the square of the radius, so with the square comparison the tangent branch is taken in the same situations as before.

Computing the flag inside setVektoren, where the square-root argument is formed, keeps the decision and the calculation together. Everything that recomputes the geometry already goes through there: the constructor, the Durchm setter, Aktual, and Set_a by way of Durchm. So the flag can never go stale. I store it in a private field with a getter-only property, which matches how _Durchm and Durchm are written in this class.

When the origin is enclosed, there is no meaningful pair of tangent directions, because the opening is visible in every direction. I still need non-zero vectors, because setWinkels_und_minAbst divides by V[0].Laenge() and V[1].Laenge(), and Vekt_Winkel_x0 is called on both. I make V[0] and V[1] coincide and point from the centre back through the origin, giving (−V0.X, −V0.Y). When V0 itself is the zero vector that direction does not exist, so I fall back to (1, 0). I build V[1] as a separate vector with the same components rather than sharing the object with V[0], so the two array entries stay independent. Start and end being equal is a degenerate range, and I cannot be sure how the base class reads it. For that reason the flag is the real signal, and callers that care about full coverage should probably check it rather than interpret the vectors.

For minAbst I use 0 in the enclosing case. The closest point of the disc to the origin is the origin itself, so a negative distance has no meaning. maxAbst stays |V0| + Durchm/2, because that is still the farthest point of the circle from the origin whether or not the origin is inside.

I considered clamping the diameter or moving the centre so that the origin never lies inside. That would change values the user entered on purpose. Set_a already clamps small diameters to 10, and adding another hidden rule there would be surprising. Throwing an exception is worse still, because the constructor is called directly from input handling and from loading saved data, and an exception would break those paths. Reporting the state and keeping the numbers finite changes nothing for valid openings.

With the change, V0 = (10, 0) and Durchm 60 give UmschliesstUrsprung true, V[0] = V[1] = (−10, 0), both l10000 vectors equal to (−10000, 0), minAbst 0 and maxAbst 40. V0 = (30, 0) and Durchm 60 also give the flag true, vectors of (−30, 0) scaled to (−10000, 0), minAbst 0 and maxAbst 60. The documented example of V0 (50, 0) with Durchm 60 is unaffected. The flag is false, V[0] is (32, −24), V[1] is (32, 24), minAbst is 20 and maxAbst is 80.

Two comments have to change. The one in setVektoren still says Math.Sqrt returns NaN when the origin is inside, which will no longer happen. The header describes only the tangent case, so I extend it to cover the new flag and the fallback values. I also add the enclosing case to the minAbst example comment. Tests should cover the outside example above unchanged, a centre inside the circle, the exact on-circle case, and V0 at the origin. The last case must give finite vectors along x and minAbst 0. A further test should check that shrinking Durchm through the property clears the flag again.

@@ -3,6 +3,9 @@
  * from the origin to its circle. Setting Durchm or calling Aktual reruns setWinkels_und_minAbst.
  * That fills V, stores both tangent directions scaled to length 10000 as start and end vectors,
  * and sets minAbst and maxAbst to the nearest and farthest circle distances from the origin.
+ * If the origin lies inside or on the circle there are no tangents: UmschliesstUrsprung is then
+ * true, both vectors point from the centre through the origin (along x if V0 is the origin),
+ * and minAbst is 0.
  */
 using System;
 
@@ -12,6 +15,12 @@
     {
         //reihenfolge entspricht im=ümgekehrten Uhrzeigersinn
         FendeTix.Vektor[] V = new FendeTix.Vektor[2];
+        private bool _UmschliesstUrsprung;
+        //true wenn der Ursprung innerhalb oder auf dem Kreis liegt, dann gibt es keine Tangenten
+        public bool UmschliesstUrsprung
+        {
+            get { return _UmschliesstUrsprung; }
+        }
         private double _Durchm;
         public double Durchm
         {
@@ -38,8 +47,22 @@
             // d is the tangent length and c = r/d the tangent of the half angle. V0 is turned by
             // that angle each way and scaled, giving the tangent points. E.g. V0 (50,0) with
             // Durchm 60 gives d 40, c 0.75, V[0] (32,-24) and V[1] (32,24). With the origin inside
-            // the circle, Math.Sqrt gets a negative argument and returns NaN.
-            double d = System.Math.Sqrt(System.Math.Pow(V0.Laenge(), 2) - System.Math.Pow(Durchm / 2, 2));
+            // or on the circle the Math.Sqrt argument is not positive, so no tangents exist; both
+            // vectors then point from the centre through the origin, e.g. V0 (10,0) with Durchm 60
+            // gives V[0] = V[1] = (-10,0).
+            double L = V0.Laenge();
+            double rQuadr = System.Math.Pow(Durchm / 2, 2);
+            _UmschliesstUrsprung = System.Math.Pow(L, 2) <= rQuadr;
+            if (_UmschliesstUrsprung)
+            {
+                if (L > 0)
+                    V[0] = new FendeTix.Vektor(-V0.X, -V0.Y);
+                else
+                    V[0] = new FendeTix.Vektor(1, 0);//Mittelpunkt im Ursprung, Richtung beliebig
+                V[1] = new FendeTix.Vektor(V[0].X, V[0].Y);
+                return;
+            }
+            double d = System.Math.Sqrt(System.Math.Pow(L, 2) - rQuadr);
             c = (Durchm / 2) / d;
             V[0] = new FendeTix.Vektor((V0.X + c * V0.Y) / (1 + System.Math.Pow(c, 2)), (V0.Y - c * V0.X) / (1 + System.Math.Pow(c, 2)));
             V[1] = new FendeTix.Vektor((V0.X - c * V0.Y) / (1 + System.Math.Pow(c, 2)), (V0.Y + c * V0.X) / (1 + System.Math.Pow(c, 2)));
@@ -58,8 +81,12 @@
             Ve_An_l10000 = FendeTix.HL_GeomPV.Vekt_Multip(V[0], 1 / V[0].Laenge() * 10000);
             Ve_En_l10000 = FendeTix.HL_GeomPV.Vekt_Multip(V[1], 1 / V[1].Laenge() * 10000);
 
-            // For the example above, minAbst is 20 and maxAbst is 80.
-            minAbst = V0.Laenge() - Durchm / 2;
+            // For the example above, minAbst is 20 and maxAbst is 80. With the origin inside or on
+            // the circle, e.g. V0 (10,0) with Durchm 60, minAbst is 0 and maxAbst is 40.
+            if (_UmschliesstUrsprung)
+                minAbst = 0;
+            else
+                minAbst = V0.Laenge() - Durchm / 2;
             maxAbst = V0.Laenge() + Durchm / 2;
         }
 
